The drain button misbehaves for type values it doesn't recognise. A positive type with no matching element still makes the button fully visible, and it shows whatever colour and label an earlier element left behind. So the player sees a wrong element on screen. Only exactly 100 gets the Finish look, but the player's own logic treats every type above 99 as a finish. A larger finish value therefore shows as a stale element button. Unknown element types should hide the button, and every finish value should look like Finish.

Each frame, Update branches on type. If type is above zero it first forces the image and text fully opaque, paints the text black, restores sprite1, resets the scale to one and the font size to 90. Then it switches on type to pick a colour and a label. The cases cover the element values and 100. The default branch only breaks. If type is zero or below, the else branch zeroes the alpha of both the image and the text and leaves everything else alone.

The weak spot is the default branch. Say type is 4, or 37, or any other positive number without a case. The button is made visible by the lines before the switch, and the switch changes nothing. Whatever text.text and the image colour held from the last known element stay on screen at full alpha. Right after Start the label is whatever the Text component was authored with. After the player has seen hydrogen it is a blue "H". The existing comment admits this: types with no case keep the current colour and the previous label. Nothing useful comes of that. The player is shown an element they are not standing next to.

The finish value has a matching gap. PlayerMovement tests `scr_drainButton.type > 99` to decide that the button means finish. The skill button only allows a drain while `scr_db.type < 99`. So the rest of the program treats the whole range from 100 upward as finish. This file only recognises exactly 100. A corpse type of 150 reaches the default branch. The button shows sprite1 at scale one with a stale element label, while the player code is busy treating it as the finish marker.

Two examples make it concrete. With type 150 after an oxygen corpse, the present lines give a visible white button labelled "O" at normal size. The new lines give the white, doubled, sprite2 "Finish" button with font size 35. With type 4 after a copper corpse, the present lines give a visible "Cu" button in the copper blue. The new lines give a fully transparent image and text, just as for type 0.

For finish, I want one threshold rather than a second magic number sitting in a case label. I add a private const finishType set to 100. Update tests `type >= finishType` first, ahead of the element branch. That is the same range as the player's `> 99` for integers, and 100 itself behaves exactly as before. The finish look moves into its own ShowFinish method. I drop the case 100 from the switch, because that branch can no longer be reached with the new ordering. ShowFinish sets everything the old case and the preamble together used to set. That is the white image colour, black text, the "Finish" label, sprite2, the doubled scale and the font size of 35. The result for 100 is therefore unchanged.

For unknown element types, the default branch now hides the button instead of breaking. I pull the two alpha-zeroing lines into a Hide method, so that the else branch, the default case and Start all share one definition of "hidden". Start had a copy of those same two lines, so it now calls Hide() too. The comment about hiding only touching alpha moves with the code into Hide, and it stays true.

One alternative is to check whether type is known before the preamble runs. That way nothing is made visible and then hidden again in the same frame. That needs a second list of the element values kept in sync with the switch, or a bigger rewrite of every case to assign into locals. Setting alpha to one and then back to zero inside a single Update never reaches the screen, because rendering happens after Update. So letting the default case undo the preamble is simpler, and no case gets touched.

Another option is a fallback look for unknown types, such as a grey button with a question mark. I reject it. The button exists to tell the player what the drain would give them. The skill button copies scr_db.type into a slot when the player drains, so a drain would still go through. But a placeholder label cannot name the element gained. Hiding matches what the button already does when there is nothing to drain.

Some edge cases need checking. Negative types still go through the else branch and hide, as before. Going from the Finish look to an unknown type hides the button, and the preamble has already put sprite1 and scale one back underneath. That is harmless, because the preamble restores sprite1, scale one and font size 90 before the default case hides the button. Going from Finish to a known element works as before for the same reason. Type 99 now hides where it used to show a stale label. The skill button's `< 99` check already refuses to drain at 99, so a hidden button fits the rest of the code better than a visible one did.

Nothing that other files rely on changes name or signature. type, image, text, skillCd, sprite2 and the static skill_cd stay as they are. The scene setup that adds the component and assigns text, skillCd and sprite2 keeps working, because the new members are private and need no Inspector wiring. PlayerMovement still assigns type directly, and the skill button still reads scr_db.type, so their behaviour is untouched. Only what the button shows for unusual values changes.

The header comment describes the per-frame behaviour and has to be updated. It now says that only types that map to an element show the button, that anything from 100 up gives the Finish look, and that unknown positive types hide like zero. The inline comment before the switch drops its claim that unknown types keep the previous label, and says they hide instead. A short comment beside the finish check ties the threshold to the player's own test.

A test should pin down four things. Type 100 and a larger value such as 150 both give the Finish label, sprite2, scale two and font size 35. A positive type without a case, such as 4, leaves both the image and the text at alpha zero even after a known element was shown first. Type 0 still hides. A known element shown after a Finish gets sprite1, scale one and font size 90 back. It should also check that Start leaves the button transparent, now that it goes through Hide.

@@ -1,9 +1,10 @@
 /*
  * Drives a skill button that shows an element chosen by type. At start it registers itself with
- * the PlayerMovement on the Player-tagged object and hides. Each frame, a type above zero makes
- * the button visible and maps specific values to a colour and label, while 100 switches it to a
- * larger Finish button using the second sprite. Zero or below hides it again. The static skill_cd
- * exposes the Inspector cooldown array to other code through a static field.
+ * the PlayerMovement on the Player-tagged object and hides. Each frame, a type that maps to an
+ * element makes the button visible with that element's colour and label, and any type of 100 or
+ * more switches it to a larger Finish button using the second sprite. Zero or below, and positive
+ * types with no element, hide it again. The static skill_cd exposes the Inspector cooldown array
+ * to other code through a static field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     private GameObject player;
     private PlayerMovement scr_player;
     private Sprite sprite1;
+    // Lowest type that means Finish; the player treats every type above 99 the same way.
+    private const int finishType = 100;
     void Start()
     {
         // Needs an object tagged Player that carries PlayerMovement, because the next line
@@ -35,16 +38,21 @@
         // Arrays are reference types, so this shares the Inspector array itself, and the last
         // scr_drain to start decides which array skill_cd holds.
         skill_cd = skillCd;
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-        text.color = new Color(text.color.r, text.color.g, text.color.b, 0f);
+        Hide();
     }
     void Update()
     {
-        if (type > 0)
+        if (type >= finishType)
+        {
+            // Every finish value gets the Finish look, not only the lowest one, so none of them
+            // fall through to the element switch with a stale label.
+            ShowFinish();
+        }
+        else if (type > 0)
         {
             // Alpha, sprite, scale and font size are reset before the switch so a previous Finish
-            // look does not carry over. Type values with no case keep the image's current colour
-            // and the previous label.
+            // look does not carry over. Type values with no case hide the button again instead of
+            // showing the colour and label of an earlier element.
             image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
             text.color = Color.black;
             image.sprite = sprite1;
@@ -93,22 +101,32 @@
                     image.color = new Color(13f / 255f, 152f / 255f, 186f / 255f, 1f);
                     text.text = "Cu";
                     break;
-                case 100:
-                    image.color = Color.white;
-                    text.text = "Finish";
-                    image.sprite = sprite2;
-                    transform.localScale = Vector3.one * 2;
-                    text.fontSize = 35;
-                    break;
                 default:
+                    // No element matches this type, so the button must not show whatever the
+                    // last known type left behind. Hiding in the same frame never reaches the
+                    // screen as a flash of the stale look.
+                    Hide();
                     break;
             }
         }
         else {
-            // Hiding only zeroes alpha, so the colour and label are kept for when type becomes
-            // positive again.
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-            text.color = new Color(text.color.r, text.color.g, text.color.b, 0f);
+            Hide();
         }
     }
+    void Hide()
+    {
+        // Hiding only zeroes alpha, so the colour and label are kept for when type becomes
+        // positive again.
+        image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
+        text.color = new Color(text.color.r, text.color.g, text.color.b, 0f);
+    }
+    void ShowFinish()
+    {
+        image.color = Color.white;
+        text.color = Color.black;
+        text.text = "Finish";
+        image.sprite = sprite2;
+        transform.localScale = Vector3.one * 2;
+        text.fontSize = 35;
+    }
 }
